When failures are collected silently, any warning that offers a resolution is treated like an error and rolls the transaction back, and the calling code has no say in it. A command that knows a particular warning is harmless still loses all its work.

Let whoever creates the silent collector state which warning definitions are acceptable for that run. Those warnings should be cleared like any other and should not cause a rollback by themselves. Real errors must still roll back, whatever was declared acceptable. Code that creates the collector with only the snapshot list must keep today's behaviour.

The decision I care about sits in the warning branch of the preprocessor. It sets hasWarning, then asks the message whether it has resolutions. If it has none, the loop moves on; if it has any, hasError becomes true. After the loop, hasWarning leads to DeleteAllWarnings, and hasError alone selects between ProceedWithRollBack and ProceedWithCommit. So the mere existence of a resolution turns a warning into a reason to discard the transaction.

As a default that is defensible: a warning with resolutions is one where something could be done, and a silent collector does not choose for the user. The trouble is that it is the only policy available. The constructor accepts the snapshot list and nothing else, so a command that deliberately produces a known, resolvable warning cannot say so. Its one harmless message costs it everything in the transaction, and the outcome is the same as for a genuine error.

The simplest alternative is to stop treating resolvable warnings as errors altogether. That would silently change the result for every existing run that meets a resolvable warning and no error, including those that probably rely on the rollback as a safety net. Another route is to apply a resolution automatically, but that can modify the model, which is a poor fit for a class whose purpose is to collect. I prefer to leave the strict rule in place and let the creator of the preprocessor name exceptions to it.

The natural unit for an exception is the failure definition, because that is how Revit identifies a kind of warning regardless of language or affected elements. Matching on description text would break between localised installations. I take FailureDefinitionId values from the caller, since those are what BuiltInFailures and custom definitions expose, and keep their Guid values in a HashSet. Comparing Guids makes the equality rule plain, and copying them at construction means that a later change to the caller's array cannot alter the policy halfway through a transaction.

For the constructor I settle on a params array after the existing list. FailureTransactionRunner builds this class with only failureJournal for its SilentCollect mode, and that call still compiles and yields an empty set. With an empty set the new condition collapses to the old one: the lookup never matches, so only the absence of resolutions lets a warning through. The runner does not gain a way to forward definitions from this alone; code that wants the exception has to construct the preprocessor with them, and extending the runner is a separate decision.

Take a run with a single warning that has one resolution. Under the present lines hasWarning is true, HasResolutions returns true, hasError becomes true and the result is ProceedWithRollBack. If its definition is passed to the constructor, the second half of the new condition holds, the loop continues with hasError still false, DeleteAllWarnings runs and the result is ProceedWithCommit. If the definition is not passed, the result is ProceedWithRollBack, just as now.

Now take two resolvable warnings with only the first one declared acceptable. The first is skipped, the second sets hasError, and the transaction rolls back. That is what I want: an exception covers its own definition and does not soften the verdict on anything beside it. The same applies to severity. The lookup belongs only to the warning branch, so listing a definition has no influence on a message that arrives as an error. Since hasWarning is set before the tolerance question is asked, an accepted warning still triggers the cleanup and is not left for Revit to display.

The documentation has to follow. The returns text currently says that commit means the errors were handled and rollback means errors were found, which already glosses over resolvable warnings and would be more misleading once some of them are allowed. I want it to state the actual conditions, with a remark on how an accepted warning is treated. The comment above the final return, which says commit needs every message to be a warning without resolutions, also stops being true and must mention accepted warnings.

Tests should pin the four warning cases: no resolutions, resolvable and undeclared, resolvable and declared, and a declared one next to an undeclared one. Their results should be commit, rollback, commit and rollback. A fifth case should pass the definition of a failure posted with error severity and expect a rollback. One more should build the preprocessor with only the list and confirm that a resolvable warning still rolls back. These objects come from Revit itself, so such checks probably need to run inside a Revit session with real transactions.

@@ -1,6 +1,8 @@
 namespace miveNix.Services.Failures.Preprocessors
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Models;
 
@@ -14,7 +16,23 @@
         /// Инициализирует препроцессор для тихого сбора ошибок.
         /// </summary>
         /// <param name="failureSnapshots">Список для сбора информации об ошибках.</param>
-        public SilentCollectFailuresPreprocessor(IList<FailureSnapshot> failureSnapshots) => FailureSnapshots = failureSnapshots;
+        /// <param name="toleratedWarnings">
+        /// Определения предупреждений, которые не должны приводить к откату, даже если у них есть способы устранения.
+        /// Если не указаны, любое предупреждение со способами устранения приводит к откату.
+        /// </param>
+        public SilentCollectFailuresPreprocessor(
+            IList<FailureSnapshot> failureSnapshots,
+            params FailureDefinitionId[] toleratedWarnings)
+        {
+            FailureSnapshots = failureSnapshots;
+            ToleratedWarnings = new HashSet<Guid>(toleratedWarnings.Select(definitionId => definitionId.Guid));
+        }
+
+        /// <summary>
+        /// Идентификаторы определений предупреждений, допустимых для вызывающего кода.
+        /// Применяются только к предупреждениям и не влияют на обработку ошибок.
+        /// </summary>
+        private HashSet<Guid> ToleratedWarnings { get; }
 
         /// <summary>
         /// Список для сбора информации об ошибках.
@@ -27,9 +45,15 @@
         /// </summary>
         /// <param name="failuresAccessor">Аксессор для работы с ошибками.</param>
         /// <returns><see cref="Autodesk.Revit.DB.FailureProcessingResult.Continue"/>, если ошибок нет;
-        /// <see cref="Autodesk.Revit.DB.FailureProcessingResult.ProceedWithCommit"/>, если ошибки обработаны;
-        /// <see cref="Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack"/>, если обнаружены ошибки.
+        /// <see cref="Autodesk.Revit.DB.FailureProcessingResult.ProceedWithCommit"/>, если получены только предупреждения
+        /// без способов устранения или объявленные допустимыми;
+        /// <see cref="Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack"/>, если обнаружены ошибки
+        /// или предупреждения со способами устранения, не объявленные допустимыми.
         /// </returns>
+        /// <remarks>
+        /// Допустимое предупреждение удаляется вместе с остальными и само по себе не приводит к откату.
+        /// Ошибка приводит к откату, даже если её определение указано среди допустимых.
+        /// </remarks>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             if (failuresAccessor == null)
@@ -54,9 +78,10 @@
                     {
                         hasWarning = true;
 
-                        // A warning that has resolutions counts as an error and causes a rollback.
-                        // A warning without resolutions is simply deleted.
-                        if (!currentMessageAccess.HasResolutions())
+                        // A warning that has resolutions counts as an error and causes a rollback,
+                        // unless the caller has declared its definition tolerated.
+                        // A tolerated warning or one without resolutions is simply deleted.
+                        if (!currentMessageAccess.HasResolutions() || IsToleratedWarning(currentMessageAccess))
                             continue;
 
                         hasError = true;
@@ -76,10 +101,21 @@
             if (hasWarning)
                 failuresAccessor.DeleteAllWarnings();
 
-            // Commit happens only when every message was a warning without resolutions.
+            // Commit happens only when every message was a warning
+            // that either had no resolutions or was declared tolerated.
             return hasError
                 ? FailureProcessingResult.ProceedWithRollBack
                 : FailureProcessingResult.ProceedWithCommit;
         }
+
+        /// <summary>
+        /// Определяет, объявлено ли предупреждение допустимым.
+        /// </summary>
+        /// <param name="warning">Проверяемое предупреждение.</param>
+        /// <returns><c>true</c>, если определение предупреждения входит в число допустимых; иначе <c>false</c>.</returns>
+        private bool IsToleratedWarning(FailureMessageAccessor warning)
+        {
+            return ToleratedWarnings.Contains(warning.GetFailureDefinitionId().Guid);
+        }
     }
 }
